The playing tests check the board's answer rows only through hand-written fragments. These fragments assume the first answer has three letters, for example "row 0: _ _ _" and the first letter followed by " _ _". They only ever look at row 0 and the start of row 1.

Nothing checks that every row of a fresh board starts blank. Nothing checks that a found answer lands in its own row when answers are found out of order, or that the other rows stay blank.

I want two things:
- Row and board expectations built from the level's own answers, including rows with only some letters revealed.
- A case that finds answers out of order.

This would catch row mix-ups the current checks let through.

Today the tests have two ways of describing the rows of the board. The first is the `Row(i, word)` helper, which prints a fully solved row as "row i: " followed by the letters of the word joined by spaces and a newline. The second is literal text written straight into the assertions. The solving test expects "row 0: _ _ _\n" on a fresh board. After the first answer it expects `Row(0, ...)` followed by "row 1: _". The hint test expects "row 0: " + word[0] + " _ _\n" after one revealed letter, both before and after going back and reentering the level.

Those literals encode an assumption the test never states: that the first answer of stage 1, level 0 in English is three letters long. Take a four-letter word, say "ABCD" for illustration. The hint check would build "row 0: A _ _\n", but the board would print "row 0: A _ _ _\n". The expected text is not a substring of that line, because in the real output the second underscore is followed by a space, not a newline. So the tests are tied to one level's word lengths by hand. Anyone who points them at another level has to recount underscores.

The coverage is also thin. "row 1: _" only proves that row 1 exists and begins with a blank. It says nothing about the rest of that row or about any later row. Every other test that enters a fresh level checks only the wheel, never the rows.

The one behaviour the rows exist for is that an answer fills its own row and no other. The present lines test this only by spelling `answers.list[0]` first and seeing row 0 filled. That cannot tell "fills its own row" apart from "fills the next empty row", since both put the first answer in row 0.

My plan has three parts:
- Give `Row` an overload that takes how many leading letters are shown, printing underscores for the rest. The existing `Row(i, word)` becomes a call to it with the whole length, so its output does not change. That matters because the hint test's "fill the three-letter answer" check keeps using the two-argument form.
- Add a board helper, `Rows`, that takes a level and the answers found so far. It concatenates one row per entry of `answers.list`, in list order, each either fully shown or fully blank.
- Switch the existing row literals to these helpers, and add a test that finds the answers in reverse order.

For the example word "ABC" with one letter shown, the overload gives "row 0: A _ _\n". That is exactly what the hint test's literal gives today, so for the current level the hint expectations are unchanged. For "ABCD" it gives "row 0: A _ _ _\n", which the literal could not produce.

I build the board text from `answers.list` in list order. That ordering is the one the solving test already relies on when it expects `Row(0, answers.list[0])` after spelling that answer. I also rely on show printing the rows as consecutive lines with nothing between them. The present expectation `Row(0, ...) + "row 1: _"` already depends on this, because it joins row 0's newline directly to "row 1". Take a level whose answers are "AB" and "CD" (illustrative only) with "CD" found. `Rows` then gives "row 0: _ _\nrow 1: C D\n". With nothing found it gives "row 0: _ _\nrow 1: _ _\n".

One alternative the code suggests is to keep the literals and only add `Row` calls next to them. That would leave the three-letter assumption in place and add nothing about the other rows, so I replace them instead.

Another alternative is a regex like the one the hint test uses on the next level, `row \d+: [_ ]*[^_ \n]`, which only proves that no row holds a letter. It cannot check row count or row lengths. I keep that regex and add the exact board check next to it, so the existing check stays and a stronger one joins it.

Replacing "row 0: _ _ _\n" with `Rows(level)` in the solving test is a sharpening rather than a loosening. For the current level it still demands the same first line, and it also demands every other row at its right length. The same holds for replacing `Row(0, answers.list[0]) + "row 1: _"` with `Rows(level, answers.list[0])`: the old fragment is a prefix of the new expectation.

The new test seeds the save with "{}", as the solving test does. It waits past the splash, flies to the board of stage 1, level 0 and shows it, which should match `Rows(level)` with nothing found. It then spells the answers from the last one down to the second, each followed by "wait 1" and a show, the same pacing the solving test uses after a drag. After k such drags the found answers are the last k entries of the list, so the k-th snapshot must contain `Rows(level, ...)` built from those entries.

The first answer is left out on purpose, so the level never clears and no clear popup interferes with the snapshots. I assert that the level has more than one answer; the solving test's "row 1" expectation already implies it. Without that, the loop would run zero times and the test would prove nothing. I also assert that the number of snapshots equals the number of answers, so a missing show cannot silently drop a check.

I copy `answers.list` into a local list with `ToList()`, so the test uses `Count` and `Skip` without depending on the exact collection type of the stage data. The existing code only shows indexing, `Contains`, `Select` and `Concat` on it.

I deliberately make no claim about which popup is up during this test. With a "{}" save, the tutorial may still be showing over the board. The solving test drags through that situation without asserting the popup line, and I do the same.

The other fresh-level checks gain the board check alongside the wheel:
- the level after a level clear's Next, stage 1 level 1, in the level-clear test;
- the board after the new-stage flight, stage 2 level 0, in the new-stage test;
- the next level in the hint test.

That last one also confirms that `hintList` being emptied on clear really leaves every row blank, at each row's proper length. These spots use `Level` again, which resets the engine and decrypts afresh, exactly as the existing `Wheel(Level(...))` calls next to them already do.

No name that other code relies on changes. `Level`, `Spell`, `Wheel`, `Row(i, word)` and `Shows` keep their signatures and outputs, so the solving helper that spells every answer through `Level` and `Spell` keeps working as before. No comment becomes stale, since the solving test's row checks have no comment above them. The hint test's comments about the three-letter answer remain true of the current level, so they stay.

@@ -110,8 +110,10 @@
         var a = Answers(run.Play("wait 6\n" + Fly + "drag 0 " + other + "\nshow\n" + Spell(level, level.answers.list[0]) + "wait 1\nshow\n"
             + bonus + "wait 1\nshow\n" + bonus + "wait 1\nshow\n" + Solve(1, 0) + "wait 4\nshow"));
         var s = a.Where(x => x.command == "show").Select(x => x.text).ToList();
-        Assert.Contains("row 0: _ _ _\n", s[0]);
-        Assert.Contains(Row(0, level.answers.list[0]) + "row 1: _", s[1]);
+        // The board starts with every row blank. After the first answer only its own row is
+        // filled, and every other row stays blank at its own length.
+        Assert.Contains(Rows(level), s[0]);
+        Assert.Contains(Rows(level, level.answers.list[0]), s[1]);
         // The first bonus word raises coins from 100 to 120. The repeat leaves 120 and plays
         // AlreadyFound.
         Assert.Contains("coins: 120\n", s[2]);
@@ -121,6 +123,30 @@
         Assert.Contains("popups: LEVEL_CELAR", s[4]);
         Assert.Equal(1, (int)User(run)["maxSL"][1]["levelIdx"]);
         Assert.Equal(level.bonus.list[0], (string)User(run)["gettedBonusWords"][1]["list"][0]["bonusWord"]);
+    }
+
+    [Fact]
+    public void Rows_EveryAnswerFillsOnlyItsOwnRow_EvenWhenFoundOutOfOrder_OthersStayBlank()
+    {
+        var run = new GameRun();
+        CoinJobsTests.Save(run, "{}");
+        var level = Level(1, 1, 0);
+        var answers = level.answers.list.ToList();
+        // With one answer there would be nothing found out of order, so the level needs two or
+        // more.
+        Assert.True(answers.Count > 1, "answers: " + answers.Count);
+        // Spells the answers from the last down to the second, with a show after each. The first
+        // answer is left out so that the level does not clear.
+        string commands = "wait 6\n" + Fly + "show\n";
+        for (int i = answers.Count - 1; i >= 1; i--)
+            commands += Spell(level, answers[i]) + "wait 1\nshow\n";
+        var s = Shows(run.Play(commands));
+        Assert.Equal(answers.Count, s.Count);
+        Assert.Contains(Rows(level), s[0]);
+        // After k drags the found answers are the last k of the list, and each sits in its own
+        // row while row 0 and the rest stay blank.
+        for (int k = 1; k < s.Count; k++)
+            Assert.Contains(Rows(level, answers.Skip(answers.Count - k).ToArray()), s[k]);
     }
 
     [Fact]
@@ -137,11 +163,11 @@
         Assert.Contains("HintPopup/ment = Reveal a letter for 25 coins.", s[0]);
         // Closing the popup charges 25 (100 to 75) and reveals the first letter.
         Assert.Contains("popups: none\ncoins: 75\n", s[1]);
-        Assert.Contains("row 0: " + word[0] + " _ _\n", s[1]);
+        Assert.Contains(Row(0, word, 1), s[1]);
         // After going back and reentering, the letter is still shown and the coins have not
         // changed.
         Assert.Contains("coins: 75\n", s[2]);
-        Assert.Contains("row 0: " + word[0] + " _ _\n", s[2]);
+        Assert.Contains(Row(0, word, 1), s[2]);
         // Three more hints at 25 each spend the 75 coins and fill the three-letter answer. A fifth
         // hint with no coins opens ADS.
         Assert.Contains("coins: 0\n", s[3]);
@@ -150,6 +176,7 @@
         Assert.Contains(Wheel(Level(1, 1, 1)), s[5]);
         // On the next level, no row may hold a letter: only underscores and spaces.
         Assert.DoesNotMatch(@"row \d+: [_ ]*[^_ \n]", s[5]);
+        Assert.Contains(Rows(Level(1, 1, 1)), s[5]);
         Assert.Empty(User(run)["hintList"][1]["list"]);
     }
 
@@ -166,6 +193,7 @@
         Assert.Contains("levelTxt = Level 1\ntext: PopupCanvas/LevelClearPopup/gaugeTxt = 5%", s[0]);
         Assert.Contains("popups: none", s[1]);
         Assert.Contains(Wheel(Level(1, 1, 1)), s[1]);
+        Assert.Contains(Rows(Level(1, 1, 1)), s[1]);
         Assert.Equal(5, (int)User(run)["gauges"][1]);
     }
 
@@ -232,6 +260,7 @@
         Assert.Contains("popups: NEW_STAGE", s[1]);
         Assert.Contains("scene: INGAME\npopups: none", s[2]);
         Assert.Contains(Wheel(Level(1, 2, 0)), s[2]);
+        Assert.Contains(Rows(Level(1, 2, 0)), s[2]);
     }
 
     [Fact]
@@ -335,7 +364,21 @@
     /// </summary>
     internal static string Wheel(Stage level) { return "wheel: " + string.Join(" ", level.map.ToCharArray()) + "\n"; }
 
-    internal static string Row(int i, string word) { return "row " + i + ": " + string.Join(" ", word.ToCharArray()) + "\n"; }
+    internal static string Row(int i, string word) { return Row(i, word, word.Length); }
+
+    /// <summary>
+    /// Formats a row whose first shown letters are open and whose other letters are underscores,
+    /// the way show prints a partly revealed row.
+    /// </summary>
+    internal static string Row(int i, string word, int shown) { return "row " + i + ": " + string.Join(" ", word.Select((c, k) => k < shown ? c : '_')) + "\n"; }
+
+    /// <summary>
+    /// Formats every row of the level in answer order: the found answers filled, all others blank.
+    /// </summary>
+    internal static string Rows(Stage level, params string[] found)
+    {
+        return string.Concat(level.answers.list.Select((word, i) => Row(i, word, found.Contains(word) ? word.Length : 0)));
+    }
 
     internal static List<string> Shows(string output) { return Answers(output).Where(x => x.command == "show").Select(x => x.text).ToList(); }
 
